The estimate returned by readCostoEstimadoAFinDeObra puts all real cost that belongs to no unit into one closing "Sin Descompuesto" row. Part of that money is read chapter by chapter, but the chapter is lost, so nobody can tell where the unassigned cost sits. Let a caller ask for that part as separate "Sin Descompuesto" rows, one for each chapter with a non-zero amount, carrying the chapter's code and description, placed after the unit rows. The closing row then holds only the obra-level amounts. Callers passing just the obra code must get exactly what they get today.

The loop reads three unassigned real-cost figures for the chapter of each descompuesto, BasuraMO, BasuraMaq and BasuraMat, and adds their sum to TotalBasura the first time it meets that chapter. The set capitulosBasura makes sure a chapter with several units is counted once. After the loop, the closing row takes TotalBasura plus four obra-level amounts and puts the result into a single CostoReal.

The weakness is in that last step. At the moment of the addition the code knows precisely which chapter the money belongs to, and one statement later it no longer does. The closing row sets only DescripcionDescomp and CostoReal, so a reader sees one amount with no hint of where to look. Somebody who wants to assign that cost to the right unit needs the chapter first.

A caller cannot rebuild this from the result. Unit rows can be grouped by Capitulo from outside, but the unassigned cost is deliberately kept out of the unit's CostoReal, as the comment beside the addition says. The chapter split exists only inside the loop, so the choice has to be offered here and not in whatever presents the estimate.

I make it a choice and not the new normal. Whoever consumes the estimate today receives exactly one "Sin Descompuesto" row, at the end, and may well rely on that. So the one-argument readCostoEstimadoAFinDeObra stays and passes false to an overload that takes desglosarSinDescompuesto. The facade that creates this controller hands it a database access and the common attributes and nothing else, so it needs no change either.

I consider giving the chapter amount to the unit rows instead, for example by sharing it among the units of the chapter. That would change CostoReal on every row, and with it the projections and header totals built from it, and it would invent an assignment nobody has made. A separate row states the fact as it is: this chapter has real cost without a unit.

I also consider adding the chapter row right where the chapter is first met. It would then land ahead of that chapter's first unit row, since the unit is still being built at that point, and the rows would mix with the units in an order that is awkward to read. Collecting them in detallesBasuraCapitulo and adding them after the loop keeps all unit rows together, then the chapter rows, then the closing row. A plain list also preserves the order in which the loop meets the chapters.

Take an obra with chapter 01 holding two units and chapter 02 holding one. Say chapter 01 has unassigned labour of 30, machinery of 10 and material of 0, chapter 02 has 15, 0 and 5, and the four obra-level amounts are 7, 0, 3 and 0. Today TotalBasura ends at 60, because the second unit of chapter 01 adds nothing, and the closing row shows a CostoReal of 70.

With the breakdown asked for, the same figures give a row for chapter 01 with 40, a row for chapter 02 with 20, and a closing row with 10. The three add up to the same 70. TotalBasura stays at 0 in that mode, so the formula of the closing row needs no second version. Without the breakdown, TotalBasura is 60 again and the closing row shows 70, as it does now.

The main risk is counting money twice, once in a chapter row and once in the closing row. I avoid it by making the two destinations exclusive: inside the block guarded by capitulosBasura, the chapter sum goes either to TotalBasura or to a row, never to both. The guard itself stays in front of both paths, so a chapter with many units still contributes once, and gets one row at most.

A chapter whose three figures sum to zero gets no row. Most chapters in a tidy obra are probably like that, and a list of zero rows would bury the ones that matter. Leaving them out cannot disturb the total, even when the zero comes from a positive and a negative amount cancelling. A negative sum does get a row, because the test is for anything other than zero. The closing row is always there, even at 0, so its presence does not depend on the mode.

The breakdown covers only chapters that the loop passes through, meaning chapters of at least one descompuesto. That is the same reach the per-chapter reads have today. Whether the obra-level reads pick up cost from a chapter without any units still has to be checked in the persistence layer, but wherever that money falls now, it stays in the closing row, so nothing is dropped by the new mode.

Each chapter row carries Capitulo, Descripcion, the same "Sin Descompuesto" text and CostoReal. I take Descripcion from the unit row under construction, which avoids a second lookup; that it is filled before this point in the pass is worth confirming. Planned cost, units and projections stay unset, just as on the closing row, because there is no unit to plan or project. Building both kinds of row through createDetalleSinDescompuesto keeps the text in one place, and it leaves Capitulo untouched on the closing row instead of assigning null to it.

The header figures must not move. instancia.CostoReal is set from TotalDetalle, which is a sum over units, and the chapter rows stay out of it exactly as the closing row does. Several comments do need attention, since they say that the chapter sum only feeds the closing row, or that the set marks what is already in TotalBasura. With the breakdown on, both would be false, so I reword them along with the description at the top and the class summary.

A test should pin the example above in both modes: one closing row of 70 by default, and 40, 20 and 10 with the breakdown, in that order and after the unit rows. It should check that the unassigned rows add up to the same amount in both modes, that the header totals are equal, that a chapter with two units yields one row, and that a chapter summing to zero yields none. A last case should compare the one-argument call with an explicit false, since that equality is what existing callers depend on.

@@ -4,7 +4,8 @@
  * planned cost, executed and pending units, real cost split into four kinds, and four projections
  * (AB to AE), each adding a different remaining-cost figure to the real cost. Row values are
  * summed into the header totals as the loop runs. A closing "Sin Descompuesto" row gathers real
- * cost not tied to any unit, and all cost reads run up to the latest measurement date.
+ * cost not tied to any unit. On request, the part of that cost read per chapter is given in one
+ * row per chapter ahead of the closing row. All cost reads run up to the latest measurement date.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 namespace VelvoRia.Core.PresupuestosObra
 {
     /// <summary>
-    /// Holds no fields of its own; its read method builds a new estimate on each call from the
+    /// Holds no fields of its own; its read methods build a new estimate on each call from the
     /// database access given to BaseController.
     /// </summary>
     class CostoEstimadoAFinDeObraController : BaseController
@@ -42,9 +43,26 @@
         /// <summary>
         /// Returns a filled estimate for ObrCod. If no presupuesto is found, the returned object
         /// has Obra, totals and detail container left unset. The presupuesto's TPreCod scopes every
-        /// later read, so nothing is computed without it.
+        /// later read, so nothing is computed without it. All real cost not tied to any unit comes
+        /// in the single closing "Sin Descompuesto" row.
         /// </summary>
         public CostoEstimadoAFinDeObra readCostoEstimadoAFinDeObra(string ObrCod)
+        {
+            return readCostoEstimadoAFinDeObra(ObrCod, false);
+        }
+
+        /// <summary>
+        /// Returns the same estimate, letting the caller choose how the real cost not tied to any
+        /// unit is given. The header totals and the unit rows do not depend on that choice, and
+        /// neither does the sum of the "Sin Descompuesto" rows.
+        /// </summary>
+        /// <param name="ObrCod">Code of the obra to estimate.</param>
+        /// <param name="desglosarSinDescompuesto">
+        /// True to get one "Sin Descompuesto" row for each chapter with unassigned cost, leaving
+        /// only the obra-level amounts in the closing row; false to get everything in the closing
+        /// row.
+        /// </param>
+        public CostoEstimadoAFinDeObra readCostoEstimadoAFinDeObra(string ObrCod, bool desglosarSinDescompuesto)
         {
             CostoEstimadoAFinDeObra instancia = new CostoEstimadoAFinDeObra();
             BusinessContainer<DetalleCostoEstimadoAFinDeObra> BusinessContainerDetalleCostoEstimadoAFinDeObra = new BusinessContainer<DetalleCostoEstimadoAFinDeObra>();
@@ -77,9 +95,12 @@
             decimal TotalAC = 0;
             decimal TotalAD = 0;
             decimal TotalAE = 0;
-            // Chapters whose unassigned cost is already in TotalBasura, so a chapter holding
-            // several units is counted once.
+            // Chapters whose unassigned cost is already counted, so a chapter holding several
+            // units is counted once.
             HashSet<string> capitulosBasura = new HashSet<string>();
+            // Rows with the unassigned cost of each chapter. They wait here until all unit rows
+            // are in the container, and the list stays empty unless the breakdown is asked for.
+            List<DetalleCostoEstimadoAFinDeObra> detallesBasuraCapitulo = new List<DetalleCostoEstimadoAFinDeObra>();
 
             DescompDataBase descompDataBase = new DescompDataBase(dataBaseAccess);
             MedProduDataBase medProduDataBase = new MedProduDataBase(dataBaseAccess);
@@ -132,11 +153,26 @@
                     BasuraMO = descompDataBase.readCostoRealBasuraMO(ObrCod, descompuesto.Capitulo, Convert.ToDateTime("01/01/0001"), FechaMed);
                     BasuraMaq = descompDataBase.readCostoRealBasuraMAQ(ObrCod, descompuesto.Capitulo, Convert.ToDateTime("01/01/0001"), FechaMed);
                     BasuraMat = descompDataBase.readCostoRealBasuraMAT(ObrCod, descompuesto.Capitulo, Convert.ToDateTime("01/01/0001"), FechaMed);
-                    // These reads take the chapter but not the unit code, so their sum is added
-                    // once per chapter. It is kept out of the unit's CostoReal and only feeds the
-                    // closing "Sin Descompuesto" row.
+                    // These reads take the chapter but not the unit code, so their sum is counted
+                    // once per chapter. It is kept out of the unit's CostoReal: it goes either to
+                    // a row of its own chapter or to the closing "Sin Descompuesto" row, never to
+                    // both.
                     if (capitulosBasura.Add(descompuesto.Capitulo))
-                        TotalBasura += BasuraMO + BasuraMaq + BasuraMat;
+                    {
+                        decimal BasuraCapitulo = BasuraMO + BasuraMaq + BasuraMat;
+                        if (!desglosarSinDescompuesto)
+                        {
+                            TotalBasura += BasuraCapitulo;
+                        }
+                        else if (BasuraCapitulo != 0)
+                        {
+                            // Chapters without unassigned cost get no row.
+                            DetalleCostoEstimadoAFinDeObra detalleBasura = createDetalleSinDescompuesto(BasuraCapitulo);
+                            detalleBasura.Capitulo = descompuesto.Capitulo;
+                            detalleBasura.Descripcion = DetalleCostoEstimadoAFinDeObra.Descripcion;
+                            detallesBasuraCapitulo.Add(detalleBasura);
+                        }
+                    }
 
                     // Real cost of this unit split into labour, machinery, material and
                     // subcontract, each read from the same fixed start date to FechaMed. Their sum
@@ -195,14 +231,18 @@
                 BasuraCapMat = capituloDataBaseContainer.readCostoRealBasuraMAT(ObrCod, Convert.ToDateTime("01/01/0001"), FechaMed);
                 BasuraCapSub = capituloDataBaseContainer.readCostoRealBasuraSUB(ObrCod, Convert.ToDateTime("01/01/0001"), FechaMed);
                
-                // The closing row sets only DescripcionDescomp and CostoReal: the per-chapter
-                // amounts gathered in the loop plus the four obra-level amounts read above. It is
-                // appended after all unit rows, and its cost stays out of instancia.CostoReal,
-                // which was set from TotalDetalle.
-                DetalleCostoEstimadoAFinDeObra DetalleCostoEstimadoAFinDeObra1 = new DetalleCostoEstimadoAFinDeObra();
-
-                DetalleCostoEstimadoAFinDeObra1.DescripcionDescomp = "Sin Descompuesto";
-                DetalleCostoEstimadoAFinDeObra1.CostoReal = TotalBasura + BasuraCapMO + BasuraCapMaq + BasuraCapMat + BasuraCapSub;
+                // Chapter rows, when asked for, follow all unit rows in the order in which the
+                // loop first met each chapter.
+                foreach (DetalleCostoEstimadoAFinDeObra detalleBasura in detallesBasuraCapitulo)
+                {
+                    BusinessContainerDetalleCostoEstimadoAFinDeObra.Add(detalleBasura);
+                }
+
+                // The closing row sets only DescripcionDescomp and CostoReal: the four obra-level
+                // amounts read above plus TotalBasura, which is zero when the per-chapter amounts
+                // have rows of their own. It is always the last row. Its cost, like that of the
+                // chapter rows, stays out of instancia.CostoReal, which was set from TotalDetalle.
+                DetalleCostoEstimadoAFinDeObra DetalleCostoEstimadoAFinDeObra1 = createDetalleSinDescompuesto(TotalBasura + BasuraCapMO + BasuraCapMaq + BasuraCapMat + BasuraCapSub);
                 BusinessContainerDetalleCostoEstimadoAFinDeObra.Add(DetalleCostoEstimadoAFinDeObra1); 
                
                 // The detail container is attached only when a presupuesto was found.
@@ -210,5 +250,17 @@
             }
             return instancia;
         }
+
+        /// <summary>
+        /// Returns a detail row for real cost not tied to any unit. Only DescripcionDescomp and
+        /// CostoReal are set; a row that belongs to a chapter gets its chapter from the caller.
+        /// </summary>
+        private DetalleCostoEstimadoAFinDeObra createDetalleSinDescompuesto(decimal costoReal)
+        {
+            DetalleCostoEstimadoAFinDeObra detalle = new DetalleCostoEstimadoAFinDeObra();
+            detalle.DescripcionDescomp = "Sin Descompuesto";
+            detalle.CostoReal = costoReal;
+            return detalle;
+        }
     }
 }
